A historical tick backfill request can only say where it ends. Nothing records how far back the caller needs to go, and the batch that comes back cannot say how far it reached. Anyone filling a longer range must work out the next request alone and handle trades that appear in both answers where they meet.

Let a request state how far back it should reach, let callers get the follow-up request or learn there is none, and let trades from successive answers be joined without double counting or losing genuine identical prints. Requests without a start, and quotes, stay as they are.

The request record describes a backfill by its end only: `EndTimestampUtc`, plus what to show and in which time zone. The batch is two bare lists, `Trades` and `Quotes`. Neither side knows about a range, so "give me everything back to the open" cannot be expressed. A broker probably answers such a request with a limited number of ticks, which means a longer gap needs several requests, each ending where the previous answer began.

That stepping has rules which are easy to get wrong, and today each caller would have to invent them. It has to find the oldest trade in the batch, decide whether that is far enough, avoid asking the same question forever, and cope with the moment where two answers touch. These rules concern only the request and the batch, so they belong on these two records and not in a coordinator or in the session client.

I start with an optional `StartTimestampUtc` on the request. It is nullable, and null means what every request means today: one answer, no follow-up. The quote workspace service already builds requests through an object initializer, and that keeps compiling and yields a request with no start. The session client formats its end time from `EndTimestampUtc` and `TimeZoneId` and knows nothing of a start, so the comment on the property says plainly that it steers continuation and does not limit what one answer contains.

`ContinueBefore` takes the batch that answered the request and returns either the next request or null. Using `this with` keeps the instrument, the time zone, the reason and all the other settings, and moves only the end. I prefer this to a paging object with its own state, because the request is already an immutable record and the next step follows entirely from the request and its answer.

Take a request with a start of 14:00:00 and an end of 15:00:00 whose answer has its oldest trade at 14:20:10. With the present records the caller holds a list and nothing else. With the new method it gets the same request ending at 14:20:10. If the next answer reaches 13:58:00, that is older than the start and the method returns null. The trades before 14:00:00 remain in the batch, since trimming is a separate decision for the caller.

The comparison with the start is deliberately strict. An oldest trade exactly at 14:00:00 does not prove the range is covered, because other trades at that same instant may have been cut off. So one more request goes out, ending at 14:00:00. Its answer either contains something older, which finishes the range, or goes no further back than its own end, which finishes it as well.

That second case is the guard against an endless loop. If the oldest trade is not earlier than `EndTimestampUtc`, repeating the request with that trade's time would make no progress, so the method returns null. I considered stepping the end back by a second to force progress, but that could silently skip trades in a very busy second. Stopping is more honest: the caller can compare `EarliestTradeUtc` with its start and see that the range was not reached. An empty batch also ends the sequence, because it gives no position to continue from.

Joining is the harder half. The follow-up ends at the time of the oldest trade already held, so trades at that instant may well come back a second time. Plain concatenation counts them twice. A set of distinct values fails the other way: two real prints at the same time, price, size and exchange are ordinary on a tape, and a set would merge them into one.

So `WithEarlierTrades` counts occurrences. Every trade already held may absorb one equal trade from the older list, and no more. Suppose the held batch opens with two prints of 5 at 100.00 at 14:20:10, and the older list closes with three such prints, the last two being the same ones. Concatenation gives five and a set gives one. Counting drops two of the three and keeps one, so the joined list has three, which is what the tape shows. The older list is walked from its newest end, because the repeats sit there. The one that survives is therefore the oldest, which matters if the prints carry identifiers that differ.

Equality between prints needs its own small key. Full record equality on `TradePrint` is too strict, since fields such as the receipt time can differ between two answers that describe the same trade. The identifiers are nullable, so I cannot lean on them alone. `TapeIdentity` uses the instrument, the time, price, size, exchange and special conditions. I keep it internal and expose it through a method, not a public property, so the printed and probably serialized shape of a trade does not change.

Quotes stay out of this. The continuation takes its position from trades only, and the joining method says so in its name and returns a copy that keeps its own `Quotes`. A request for quote data therefore gets null from `ContinueBefore`, which its comment states. The joining also assumes each list runs oldest first. `EarliestTradeUtc` does not depend on that, because it looks at every trade. One thing still has to be checked: if the session truncates the end to whole seconds while trades carry fractions, part of a second could be missed.

Tests should pin the null cases separately: no start, an empty batch, a trade older than the start, and an oldest trade equal to the end. They should also cover a trade exactly at the start, which must produce one more request, and check that a follow-up differs from its predecessor only in its end. For joining, the two-against-three example is the important one, together with lists that do not overlap and an empty older list, which returns the same batch. The cost is one pass over both lists per join, which is fine for a handful of answers.

@@ -1,8 +1,10 @@
 /*
  * Defines init-only records for historical market data: a request describing a tick backfill, a
  * batch of trade and quote ticks, a single trade print with broker and qualification details, and
- * the origin of a depth entry. The constructors fill in defaults so that unset strings, timestamps
- * and lists are never null, and object initializers then override them.
+ * the origin of a depth entry. A request that names a start can be continued from the batch that
+ * answered it, and the trades of successive batches can be joined. The constructors fill in
+ * defaults so that non-optional strings, timestamps and lists are never left unset, and object
+ * initializers then override them.
  */
 namespace DorneRa.Domain;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// Defaults apply before any object initializer runs, so a request built with an empty
     /// initializer ends at the current UTC time, asks for "Trades" data and uses the workspace
-    /// default time zone.
+    /// default time zone. It names no start, so it stands for a single answer.
     /// </summary>
     public HistoricalTicksBackfillRequest()
     {
@@ -26,6 +28,12 @@
 
     public string InstrumentKey { get; init; }
 
+    /// <summary>
+    /// How far back the caller needs trades, or null when one answer is enough. It only steers
+    /// <see cref="ContinueBefore"/>; a single answer may still reach past it or stop short of it.
+    /// </summary>
+    public DateTimeOffset? StartTimestampUtc { get; init; }
+
     public DateTimeOffset EndTimestampUtc { get; init; }
 
     public string WhatToShow { get; init; }
@@ -37,6 +45,28 @@
     public string TimeZoneId { get; init; }
 
     public string Reason { get; init; }
+
+    /// <summary>
+    /// Returns the request for the trades before <paramref name="batch"/>, which answered this
+    /// one, or null when there is nothing further to ask: no start is set, the batch holds no
+    /// trades (as for quote data), the start is covered, or the batch made no progress.
+    /// </summary>
+    public HistoricalTicksBackfillRequest? ContinueBefore(HistoricalMarketDataBatch batch)
+    {
+        if (StartTimestampUtc is not { } start || batch.EarliestTradeUtc() is not { } earliest)
+        {
+            return null;
+        }
+
+        // A trade exactly at the start may have been cut off from others at the same instant, so
+        // only an older one proves that the range is covered.
+        if (earliest < start || earliest >= EndTimestampUtc)
+        {
+            return null;
+        }
+
+        return this with { EndTimestampUtc = earliest };
+    }
 }
 
 public sealed record HistoricalMarketDataBatch
@@ -53,6 +83,58 @@
     public IReadOnlyList<TradePrint> Trades { get; init; }
 
     public IReadOnlyList<QuoteTick> Quotes { get; init; }
+
+    /// <summary>
+    /// Time of the oldest trade, whatever the order of the list, or null without trades.
+    /// </summary>
+    public DateTimeOffset? EarliestTradeUtc()
+    {
+        DateTimeOffset? earliest = null;
+        foreach (var trade in Trades)
+        {
+            if (earliest is null || trade.TimestampUtc < earliest)
+            {
+                earliest = trade.TimestampUtc;
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    /// Puts older trades in front of this batch's own; both lists run oldest first. Each trade
+    /// held here absorbs at most one equal older trade, so the overlap is counted once while
+    /// genuine identical prints survive. Quotes are left as they are.
+    /// </summary>
+    public HistoricalMarketDataBatch WithEarlierTrades(IReadOnlyList<TradePrint> earlierTrades)
+    {
+        if (earlierTrades.Count == 0) return this;
+
+        var held = new Dictionary<TradePrint.TapeIdentity, int>();
+        foreach (var trade in Trades)
+        {
+            var identity = trade.ToTapeIdentity();
+            held[identity] = held.GetValueOrDefault(identity) + 1;
+        }
+
+        // The overlap sits at the newest end of the older list, so that end is matched first.
+        var joined = new List<TradePrint>(earlierTrades.Count + Trades.Count);
+        for (var index = earlierTrades.Count - 1; index >= 0; index--)
+        {
+            var identity = earlierTrades[index].ToTapeIdentity();
+            if (held.TryGetValue(identity, out var count) && count > 0)
+            {
+                held[identity] = count - 1;
+                continue;
+            }
+
+            joined.Add(earlierTrades[index]);
+        }
+
+        joined.Reverse();
+        joined.AddRange(Trades);
+        return this with { Trades = joined };
+    }
 }
 
 public sealed record TradePrint
@@ -121,6 +203,18 @@
     public string Exchange { get; init; }
 
     public string SpecialConditions { get; init; }
+
+    // What the tape itself says about a print, without receipt details that vary between answers.
+    internal readonly record struct TapeIdentity(
+        string InstrumentKey,
+        DateTimeOffset TimestampUtc,
+        decimal Price,
+        decimal Size,
+        string Exchange,
+        string SpecialConditions);
+
+    internal TapeIdentity ToTapeIdentity() =>
+        new(InstrumentKey, TimestampUtc, Price, Size, Exchange, SpecialConditions);
 }
 
 public sealed record MarketDepthEntryOrigin(
